When this action uploads a job's finished document, the file always lands in the chosen Box folder under whatever name the file at the document path happens to have. Users cannot decide what the uploaded file is called, so they often end up renaming it in Box by hand. Add an optional "Output File Name" to the action's settings. When it is left blank, the upload behaves exactly as it does today. When it is filled in, the document is uploaded under that name. If the name has no extension, the document's own extension is kept. A name that cannot be used as a file name makes the action fail with a clear message.

Today `OutputDocument` loads the action settings and creates a client through the shared connector. It then hands `document_path` straight to `client.UploadFileAsync` together with the stored folder id. The only input the upload gets that describes the file is that path, so the name the file has on disk is the name it gets in Box. The settings class only defines a hidden form position and the browse setting for the folder. Nothing about the file name can be configured.

The upload call takes a path and a folder id and nothing else. I have no name parameter to pass, and I do not want to change the client's signature from here. What I can control is the path itself. If the user asks for a different name, I copy the document into a fresh temporary folder under that name and upload the copy. The file Box receives then carries the requested name. The job's original document is left alone, because the job probably still owns it.

I could rename the original file in place instead. That would be riskier. The job that produced the document may expect it to still sit at `document_path` after the action returns, and a clash with an existing file in the same folder would need extra handling. A new folder named with `Guid.NewGuid().ToString("N")` under `Path.GetTempPath()` cannot clash with anything. It also keeps the requested name exactly as typed, with no suffixes needed to make it unique.

The setting itself follows the pattern already in `Settings`. I add a constant for the id next to `FORM_POSITION` and `OUTPUT_FOLDER_PARAM_ID`, and a property next to `OutputFolder`. `Load` reads the value, and `SettingDefinitions` registers it with `AddTextSetting` the same way the form position is registered, with an empty default. Unlike the form position, it stays visible.

In `Load` I read the value through a null-conditional chain and trim it, so surrounding whitespace does not leak into a file name. The folder line uses `.Value` directly on the indexer result. Settings saved before this option existed may not carry the new key, and the indexer probably returns null for a missing id. So I do not want `Load` to fail on old saved actions. An empty or whitespace-only value collapses to an empty string, and the preparation step treats that as "no rename".

The preparation lives in a private static helper. It returns the path to upload and hands back the staging folder through an out parameter. With an empty name it returns `document_path` unchanged and leaves the staging folder null. That means an action with the setting left blank follows exactly the same upload path as before, with no copy and no temporary folder. Only the upload path now comes from the helper instead of being `document_path` directly.

Validation happens before anything touches the disk. If the name contains any character from `Path.GetInvalidFileNameChars()`, I throw an `ArgumentException` with a message naming the offending value. I do the same when the name consists only of dots. `Path.Combine` with "." or ".." would point at the staging folder or its parent instead of a file. Throwing fits the method's existing error handling: the catch already logs the exception in full, shows the user "OutputDocument Ex: " followed by the message, and returns `ActionResult.Error`. So I add no new reporting channel.

If the typed name has no extension, `Path.HasExtension` is false and I append `Path.GetExtension(document_path)`. Users can then type "Invoice" and still get a PDF that opens as a PDF. If they type an extension, I keep it as given, even when it differs from the document's. That is their explicit choice, and second-guessing it would make the setting confusing.

Cleanup matters because every renamed upload leaves a copy behind otherwise. I wrap the upload in a try/finally inside the existing try. The finally calls a small helper that deletes the staging folder recursively when it is not null. `staging_folder` is an out argument, so it is written through to the caller's variable as soon as the helper assigns it. If `File.Copy` throws after the folder has been created, the finally still sees the folder and removes it.

A failure to delete the temporary folder should not turn a successful upload into an error. The helper catches its own exception and writes a verbose debug message with `LogDebugMessage`, which the browse handler already uses at `LogLevel.Verbose`. It does not rethrow. If the upload itself throws, the finally runs first and then the outer catch reports the upload exception as before.

Here is an example. Take a document at `C:\work\doc_4711.pdf` with the folder stored. With the new setting blank, the helper returns `C:\work\doc_4711.pdf` and the upload receives exactly that path, just as today. With the setting set to "Invoice 2024", the document is copied to `<temp>\<guid>\Invoice 2024.pdf`. That path is uploaded, so Box shows "Invoice 2024.pdf", and the `<guid>` folder is deleted afterwards.

A second example: with the setting "Q1/Report", the slash is in the invalid set on Windows. The `ArgumentException` reaches the catch, and the user sees "OutputDocument Ex: Output file name 'Q1/Report' contains characters that are not allowed in a file name." The action returns Error without creating a staging folder or calling the upload.

Some existing comments need updating. The header comment says `SettingDefinitions` registers only the form position and the folder setting, and that `OutputDocument` uploads the file at `document_path`. The summary on `OutputDocument` lists the Error cases, which now include an unusable file name. The comment above the upload call also needs to describe the new path. The browse handler also calls `Load`, but it only looks at the folder and form position, so it needs no change. `System.IO` has to be imported for `Path`, `File` and `Directory`.

A test should pin down four things. A blank or whitespace-only name uploads the original path untouched. A name without an extension gains the document's extension, while one with an extension keeps it. Names with invalid characters or only dots yield Error with no upload call. The staging folder is gone after both a successful and a failed upload.

@@ -1,12 +1,14 @@
 /*
  * Uploads the job's finished document to a Box folder chosen in the action's settings.
- * SettingDefinitions subscribes OnBrowseSetting and registers a hidden form-position setting plus
- * the Output Folder browse setting. The handler lets the user pick that folder in a Box folder
- * dialog and stores it as a serialised moniker. OutputDocument loads the stored folder, creates a
- * client through the shared Connector and uploads the file at document_path, mapping the upload
- * outcome onto ActionResult.
+ * SettingDefinitions subscribes OnBrowseSetting and registers a hidden form-position setting, the
+ * Output Folder browse setting and an optional Output File Name text setting. The handler lets the
+ * user pick that folder in a Box folder dialog and stores it as a serialised moniker.
+ * OutputDocument loads the stored folder, creates a client through the shared Connector and uploads
+ * the file at document_path, or a temporary copy of it carrying the configured output file name,
+ * mapping the upload outcome onto ActionResult.
  */
 using System;
+using System.IO;
 using PriraTor.Connectors.Box.Library;
 using PriraTor.Connectors.Box.UI;
 using PriraTor.Connectors.Sdk.Client;
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// OK on upload success. A failed upload, a client creation failure or an exception yields
-        /// Error.
+        /// OK on upload success. A failed upload, a client creation failure, an output file name
+        /// that cannot be used as a file name or an exception yields Error.
         /// </summary>
         public ActionResult OutputDocument(IContext context, ISettings connection_settings, ISettings output_settings, string document_path, IDocumentReferenceCollection document_references, IDocumentInfo document_info)
         {
@@ -55,18 +57,30 @@
                     return ActionResult.Error;
                 }
                 
-                // The folder id is null when no output folder is stored, and that null is passed
-                // straight to the upload. The async call is waited on synchronously, so an upload
-                // exception lands in the catch below.
-                var result = client.UploadFileAsync(document_path, settings.OutputFolder?.Id).GetAwaiter().GetResult();
-
-                if (result.Success)
-                {
-                    return ActionResult.OK;
-                }
-
-                // A failed upload is an error; BoxClient has logged its cause.
-                return ActionResult.Error;
+                string staging_folder = null;
+                try
+                {
+                    // With no output file name the document path is uploaded as is; otherwise a
+                    // copy carrying the requested name is staged in a temporary folder.
+                    var upload_path = PrepareUploadPath(document_path, settings.OutputFileName, out staging_folder);
+
+                    // The folder id is null when no output folder is stored, and that null is passed
+                    // straight to the upload. The async call is waited on synchronously, so an upload
+                    // exception lands in the catch below.
+                    var result = client.UploadFileAsync(upload_path, settings.OutputFolder?.Id).GetAwaiter().GetResult();
+
+                    if (result.Success)
+                    {
+                        return ActionResult.OK;
+                    }
+
+                    // A failed upload is an error; BoxClient has logged its cause.
+                    return ActionResult.Error;
+                }
+                finally
+                {
+                    DeleteStagingFolder(context, staging_folder);
+                }
             }
             catch (Exception ex)
             {
@@ -136,18 +150,75 @@
         }
 
         /// <summary>
+        /// Returns the path to upload. With no output file name the document path is returned
+        /// unchanged and staging_folder stays null; otherwise the document is copied under the
+        /// requested name into a new temporary folder, which is handed back in staging_folder.
+        /// A name without an extension keeps the document's own extension.
+        /// </summary>
+        private static string PrepareUploadPath(string document_path, string output_file_name, out string staging_folder)
+        {
+            staging_folder = null;
+
+            if (string.IsNullOrEmpty(output_file_name))
+            {
+                return document_path;
+            }
+
+            if (output_file_name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || output_file_name.Trim('.').Length == 0)
+            {
+                throw new ArgumentException($"Output file name '{output_file_name}' contains characters that are not allowed in a file name.");
+            }
+
+            var file_name = Path.HasExtension(output_file_name)
+                ? output_file_name
+                : output_file_name + Path.GetExtension(document_path);
+
+            staging_folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(staging_folder);
+
+            var upload_path = Path.Combine(staging_folder, file_name);
+            File.Copy(document_path, upload_path);
+
+            return upload_path;
+        }
+
+        /// <summary>
+        /// Removes the temporary folder used for a renamed upload. A folder that cannot be deleted
+        /// is only noted in the debug log so it does not change the action's result.
+        /// </summary>
+        private static void DeleteStagingFolder(IContext context, string staging_folder)
+        {
+            if (staging_folder == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(staging_folder, true);
+            }
+            catch (Exception ex)
+            {
+                context.LogDebugMessage(LogLevel.Verbose, "Could not delete staging folder " + staging_folder + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Action settings definition.
         /// </summary>
         private class Settings
         {
             public const string FORM_POSITION = "FormPosition";
             public const string OUTPUT_FOLDER_PARAM_ID = "OutputFolder";
+            public const string OUTPUT_FILE_NAME = "OutputFileName";
 
             #region Settings properties
 
             public ISetting FormPosition { get; private set; }
 
             public ItemMoniker OutputFolder { get; private set; }
+
+            public string OutputFileName { get; private set; }
 
 
             #endregion
@@ -159,6 +230,8 @@
                 // An empty or missing stored value gives a null OutputFolder without attempting
                 // deserialisation.
                 OutputFolder = string.IsNullOrEmpty(output_folder_json) ? null : ItemMoniker.Deserialise(output_folder_json);
+                // A missing or blank output file name means the document keeps its own name.
+                OutputFileName = action_settings[OUTPUT_FILE_NAME]?.Value?.Trim() ?? string.Empty;
             }
 
             /// <summary>
@@ -168,6 +241,7 @@
             {
                 output_settings.AddTextSetting(FORM_POSITION, "Form Position", "");
                 output_settings.AddBrowseSetting(OUTPUT_FOLDER_PARAM_ID, "Output Folder", "Enter the target folder on Box");
+                output_settings.AddTextSetting(OUTPUT_FILE_NAME, "Output File Name", "");
 
                 // mark as hidden.
                 output_settings[FORM_POSITION].Visible = false;
